Clearing player data from the debug menu wipes what is stored, but the running game keeps the experience it had before, so the two disagree for the rest of the session. After a clear, the in-memory experience of all three worlds should match stored data. Land already opened may stay open.

ClearPlayerPrefs calls ClearPlayerData on the provider, logs that everything is cleared, and stops there. Its own comment admits that the cached context is not told. The context holds a current experience per world, so after the cheat runs, stored data and context describe two different players. Suppose the first world has 1000 experience in both places: under the present lines the stored value drops, probably to 0, while the context still reports 1000. Anything bound to the context probably keeps showing that old progress until something else overwrites it.

I want the clear to finish by reading each world's experience back from PlayerData and handing it to SetCurrPlayerExperience. In the example, the first world's context value then becomes whatever GetExperience returns after the clear, so 0 if that is the cleared value. Writing a literal 0 would be shorter, but it would be wrong if a fresh player starts with some experience; reading back follows the stored value either way. The same two steps are needed for First, Second and Third, so they belong in one small private method taking the world. Keeping it private matters because the host finds entries by public instance name, and this must not become a menu entry.

Order matters in two ways. The read has to come after ClearPlayerData, or it would copy the old total back into the context. I also put the copying after the existing log line, so that the clear and its message still happen as today even if the "gamedata" context is not available at that moment. In that case the copying itself would probably fail, which is acceptable for a cheat meant for a running game. It still has to be checked that GetSingleData returns the cleared PlayerData and not a stale instance.

I leave the grids alone: TryUnlockCells by its name only opens cells, so calling it would not close land that is already open, and the comment should say so. Currency held elsewhere is also outside this fix. A test should give the three worlds different non-zero experience, run ClearPlayerPrefs, and pin down that each context value equals the stored one for the same world, which also catches a mixed-up world argument.

@@ -56,6 +56,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the stored experience of one world into the context, so both hold the same value.
+	/// Call it only after the stored data has changed.
+	/// </summary>
+	private void CopyStoredExperienceToContext (WorldType world)
+	{
+		int storedExp = DataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").GetExperience(world);
+		Context.SetCurrPlayerExperience(storedExp, world);
+	}
+
 	#region GameConfig
 	[Category ("Game Config")]
 	public bool ToggleSpecialBuildings {
@@ -358,10 +368,14 @@
 
 	[Category ("Game Data")]
 	public void ClearPlayerPrefs() {
-		// After this, stored player data is cleared, but the cached context and grids are not told
-		// here.
 		DataProvider.ClearPlayerData();
 		Debug.Log("All the data in PlayerPrefs is cleared!");
+
+		// The context still holds the experience from before the clear, so it is read back for
+		// every world. The grids are not told here, and cells that are already open stay open.
+		CopyStoredExperienceToContext(WorldType.First);
+		CopyStoredExperienceToContext(WorldType.Second);
+		CopyStoredExperienceToContext(WorldType.Third);
 	}
 	#endregion
 
